The traps component spells out its three displays by hand everywhere. Startup repeats the same creation steps for each one, and clearing, playback rate, the acting check, deletion and execution each name all three again. Changing the set of displays means touching every one of those spots, and a missed one would leave a display silently out of step. Please restructure it so the set is stated once and everything that concerns all displays follows from it. Positions, call order, results and existing member names must stay as they are. The set may be treated as fixed once startup has finished.

The component owns three trap displays, and today that fact is written down six times. Awake creates each one with its own copy of the same steps, then Clear, ApplyPlaybackRate, isActing, Delete and Exec each list m_LTeam, m_Center and m_RTeam again. Nothing ties those lists together. If someone introduces another display and forgets it in Clear, the code still compiles and the old traps simply stay on that display.

Awake is the heaviest repetition. For each display it instantiates m_PrefabTrap, sets a local position and fetches the AnimLogTrapScript component. Only the x value differs: -45, 0 and 45, with y at 0 and z at 20 each time. That calls for one method that takes x and returns the display. I name it CreateDisplay, and it keeps the three steps in the same order. CreateDisplay(-45f) gives a display at (-45, 0, 20), exactly where the left one stands now, and the other two come out at x 0 and 45 as before. The method depends on the prefab being loaded already, so its summary says so, and Awake still does that first.

For the fan-out I want a single collection, so Awake ends by gathering the three displays into a private array, m_Displays, in the order left, centre, right. That is the order every present method uses, so walking the array front to back reproduces the sequence of calls. Deleting id 7 today calls Delete with 7 on m_LTeam, then m_Center, then m_RTeam. With the loop it makes the same three calls with the same arguments in the same order.

isActing needs slightly more care because the present expression is a short-circuiting or. If only the centre display is acting, the left is asked, the centre answers true, and the right is never asked. A loop that returns true at the first acting display and false after the last one does precisely that. With nothing acting, both forms ask all three and return false. I do not want to accumulate a flag over the whole loop, since that would query displays which are skipped today.

I could pass a delegate to one shared method that visits every display, which would make each member a single statement. But Delete, Exec and ApplyPlaybackRate all have arguments to hand on, so each would need a capturing lambda and therefore an allocation per call. A plain foreach over an array allocates nothing, which matters for something like isActing that is probably polled often. Four short lines per member is a fair price.

Another option is to build the collection from the fields whenever it is needed, so that it always follows them. That would allocate on every call as well, or require an iterator that does the same. The array is filled once, and that has one consequence I accept: if other code assigned a new display to m_RTeam after startup, the fan-out would keep using the old one, whereas today it would follow the field. The fields are hidden from the inspector and Awake fills them, so reassignment from outside is improbable, but a search for assignments to these names is still worth doing.

The named fields themselves have to stay. m_Center and m_RTeam are public, so other code may read them, and the header comment says Add routes a trap to a single display by its place, which needs the displays individually. So the array sits beside the fields instead of replacing them, and Add has no reason to change. It is also why I keep the new array private: it is an internal detail of how the component reaches all its displays, not something to offer to callers.

Failure cases stay close to what they are. If the prefab lacked the AnimLogTrapScript component, GetComponent would yield null, the array would hold that null, and the first call on it would throw just as a call on the null field does now. If Awake threw partway through, the array would never be set, so Clear would throw before reaching the left display instead of after clearing it. Either way the component is unusable, and I see no value in guarding against it here.

Callers should notice nothing. The stage script holds this component as m_Traps and calls Clear and ApplyPlaybackRate with a rate. Both signatures stay, and both still reach every display.

The comments need a little attention. The header describes who receives which call, and all of that remains true, so I only extend it to say that the array is what the shared members walk, attacking side first. The remark in Awake about the instances having no parent, with x at -45, 0 and 45 and z at 20, is still accurate too, because the x values remain in Awake and CreateDisplay assigns no parent either.

A test should pin down what could slip in this kind of restructuring. After Awake, the three fields should hold distinct displays at x -45, 0 and 45 with z at 20. Clear, ApplyPlaybackRate, Delete and Exec should each reach every display once. isActing should be true when any single display is acting, tried for each of the three in turn, and false when none is. The case with only the right display acting is the most telling, since it fails if the loop returns too early.

@@ -3,6 +3,8 @@
  * side, built from one prefab in Awake. Add routes a trap to a single display by its place. Delete
  * and Exec go to all three, and each display ignores ids it does not hold. Clear and
  * ApplyPlaybackRate fan out to all three, and isActing is true if any of them is acting.
+ * Awake gathers the three in m_Displays, and every member that concerns all of them walks that
+ * array, attacking side first.
  */
 using System;
 using UnityEngine;
@@ -21,41 +23,59 @@
 	[HideInInspector]
 	public AnimLogTrapScript m_RTeam;
 
+	// All displays, in the order the fan-outs visit them. Filled once at the end of Awake.
+	private AnimLogTrapScript[] m_Displays;
+
 	private void Awake()
 	{
 		// The instances get no parent, so their local positions are world positions: x = -45, 0
 		// and 45 at z = 20.
 		this.m_PrefabTrap = (ResourceManager.Load("SIM/AnimationLog/Prefabs/Soft/Prop/PropTrap", typeof(GameObject)) as GameObject);
-		GameObject leftTrap = UnityEngine.Object.Instantiate(this.m_PrefabTrap) as GameObject;
-		leftTrap.transform.localPosition = new Vector3(-45f, 0f, 20f);
-		this.m_LTeam = leftTrap.GetComponent<AnimLogTrapScript>();
-		GameObject centerTrap = UnityEngine.Object.Instantiate(this.m_PrefabTrap) as GameObject;
-		centerTrap.transform.localPosition = new Vector3(0f, 0f, 20f);
-		this.m_Center = centerTrap.GetComponent<AnimLogTrapScript>();
-		GameObject rightTrap = UnityEngine.Object.Instantiate(this.m_PrefabTrap) as GameObject;
-		rightTrap.transform.localPosition = new Vector3(45f, 0f, 20f);
-		this.m_RTeam = rightTrap.GetComponent<AnimLogTrapScript>();
+		this.m_LTeam = this.CreateDisplay(-45f);
+		this.m_Center = this.CreateDisplay(0f);
+		this.m_RTeam = this.CreateDisplay(45f);
+		this.m_Displays = new AnimLogTrapScript[] { this.m_LTeam, this.m_Center, this.m_RTeam };
+	}
+
+	/// <summary>
+	/// Instantiates the trap prefab at the given x and returns its display. m_PrefabTrap must
+	/// already be loaded.
+	/// </summary>
+	private AnimLogTrapScript CreateDisplay(float x)
+	{
+		GameObject trap = UnityEngine.Object.Instantiate(this.m_PrefabTrap) as GameObject;
+		trap.transform.localPosition = new Vector3(x, 0f, 20f);
+		return trap.GetComponent<AnimLogTrapScript>();
 	}
 
 	public void Clear()
 	{
-		this.m_LTeam.Clear();
-		this.m_Center.Clear();
-		this.m_RTeam.Clear();
+		foreach (AnimLogTrapScript display in this.m_Displays)
+		{
+			display.Clear();
+		}
 	}
 
 	public void ApplyPlaybackRate(float rate)
 	{
-		this.m_LTeam.ApplyPlaybackRate(rate);
-		this.m_Center.ApplyPlaybackRate(rate);
-		this.m_RTeam.ApplyPlaybackRate(rate);
+		foreach (AnimLogTrapScript display in this.m_Displays)
+		{
+			display.ApplyPlaybackRate(rate);
+		}
 	}
 
 	public bool isActing
 	{
 		get
 		{
-			return this.m_LTeam.isActing || this.m_Center.isActing || this.m_RTeam.isActing;
+			foreach (AnimLogTrapScript display in this.m_Displays)
+			{
+				if (display.isActing)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -86,15 +106,17 @@
 
 	public void Delete(AnimLogComponentsScript components, int id)
 	{
-		this.m_LTeam.Delete(components, id);
-		this.m_Center.Delete(components, id);
-		this.m_RTeam.Delete(components, id);
+		foreach (AnimLogTrapScript display in this.m_Displays)
+		{
+			display.Delete(components, id);
+		}
 	}
 
 	public void Exec(AnimLogComponentsScript components, int id)
 	{
-		this.m_LTeam.Exec(components, id);
-		this.m_Center.Exec(components, id);
-		this.m_RTeam.Exec(components, id);
+		foreach (AnimLogTrapScript display in this.m_Displays)
+		{
+			display.Exec(components, id);
+		}
 	}
 }
